When closing a hazardous occurrence report goes wrong, nothing is left behind to diagnose it. A cancelled completion call, a refusal by the service and an unexpected exception cannot be told apart, and a report sent without an approval workflow goes through silently. Support needs diagnostic output that identifies the report and what happened. What users see and what is sent must stay the same.

The completion call has three ways to go wrong, and the present lines record none of them. A cancelled call lands in an empty OperationCanceledException handler and leaves response null, which the comment above the call says is reported as a failure below. A refusal also leads to a failure there. Any other exception passes through the finally block untouched, and since Save does not await this task, it probably ends up unobserved. SetSave has a quieter gap: its own comment says that without a workflow detail the status and approver fields stay as loaded and only the closure answers are attached, yet nothing notes that this has happened.

I write to System.Diagnostics.Trace, fully qualified in the way this file already writes System.ComponentModel types, so no import is needed. I could give the user a different alert for each outcome, but that changes the screen, and the need here is support information. I could also swallow the unexpected exception after recording it. I prefer a bare throw, because the task then still faults exactly as it does today and the finally block still runs RemoveIsBusy.

The report id needs care. The completion call shares the view model's current token, and a refresh probably stores a new report id before it cancels that token. Reading _reportId inside the cancellation handler could therefore name the wrong report, so I copy it into a local before the call starts. The messages carry the report id, type, severity, required approvals and any exception, and I leave out the comments and the approver's id, which support does not need in order to tell the cases apart.

Take report "R1" of type "T1" with a blank severity and no workflow detail. Today SetSave skips the approval block and leaves no sign of it. With the new lines there is a warning naming R1 and T1 with an empty severity, and the same block is still skipped. If a workflow detail is present, an information line gives its NoOfApprovalsRequired value, so an unexpected value can be spotted as well. Now take "R1" when the service answers with OperationSuccess false. Today the try block simply ends; now it first writes an error saying the operation was not successful. If the call is cancelled instead, a warning says so, and response is still null afterwards.

A test can attach a trace listener and drive the completion call through a refusal, a null response, a cancellation and a thrown exception, expecting exactly one entry for each, at the right level and with the right id. It should also pin down that the thrown exception still faults the task, and that a successful response writes no error or warning from the completion call. For SetSave, one case without a workflow detail and one with it are enough, checking in both that the request has the same contents as before.

@@ -786,6 +786,19 @@
         /// </summary>
         private void SetSave()
         {
+            // Records which approval workflow the save is based on, because a missing one changes
+            // what is sent without any sign on the screen.
+            if (_applicableWorkflowDetail == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Hazocc report {0} is being completed without an approval workflow (type '{1}', severity '{2}').",
+                    _reportId, _incidentCommon?.ReportTypeID, Incident?.SeverityId);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Hazocc report {0} is being completed, approvals required '{1}'.",
+                    _reportId, _applicableWorkflowDetail.NoOfApprovalsRequired);
+            }
+
             // Without a workflow detail (for example, when the type or severity was blank) the
             // status and approver fields stay as loaded. Only the closure answers below are
             // attached.
@@ -893,14 +906,28 @@
             // starts.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            // Kept locally, because a refresh can switch _reportId while the call is running.
+            string reportId = _reportId;
             EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> response = null;
             try
             {
                 // A cancelled call leaves response null, which is reported as a failure below.
                 response = await VMService.DataService.VesselHazoccService.CompleteHazOccReport(_completeRequest.Entity, token);
+                if (response == null || !response.OperationSuccess)
+                {
+                    System.Diagnostics.Trace.TraceError("Completing hazocc report {0} failed: {1}.",
+                        reportId, response == null ? "the service returned no response" : "the operation was not successful");
+                }
             }
             catch (OperationCanceledException)
             {
+                System.Diagnostics.Trace.TraceWarning("Completing hazocc report {0} was cancelled.", reportId);
+            }
+            catch (Exception ex)
+            {
+                // Save does not await this task, so the error is recorded before it is passed on.
+                System.Diagnostics.Trace.TraceError("Completing hazocc report {0} threw an exception: {1}", reportId, ex);
+                throw;
             }
             finally
             {
